The identifier check gives only a yes or no, and the "NotYetSet" placeholder gets the same yes as a real identifier, although its own documentation calls it invalid. Code that needs an identifier that has really been given out therefore cannot rule out the placeholder without comparing strings itself. Callers should be able to ask which form an identifier has: generated, "id" plus digits, placeholder, or none of these. They also need a validation that rejects the placeholder as well as malformed text with an ArgumentException. The existing check and validation must keep their present results.

The present check works out more than it reports. IsIdentifier first looks at the length and treats 21 or 36 characters as a generated identifier. Otherwise it looks for the "id" prefix, and when neither form matches it makes one last comparison against IdentifierNotSet. All three routes end in the same bool, so the caller learns that the text is acceptable but not why.

That matters most for the placeholder. The summary on IdentifierNotSet says it is an "invalid" identifier, outside the range of an Id or a generated one, while the comment near the end of the check calls it a valid special case in the system. Both are reasonable, because some code has to carry a value before a real one exists. What is missing is a way to say that at this point the value must be a real one. The existing validation throws only when IsIdentifier returns false, so the placeholder goes straight through it.

Tightening IsIdentifier itself is the obvious shortcut, and I reject it. The special case is there on purpose, and callers probably pass the placeholder through the present validation while a control is still being set up. Turning that into an exception would change what they get today. The stricter rule has to be something a caller chooses.

A second bool for the placeholder alone would answer the narrow question, but it would leave the other distinction hidden and put another test beside the first. The method already branches by form, so I would rather let it report the form. A small enum, IdentifierKind, with None, Generated, Numbered and NotSet covers every outcome the code can reach. GetIdentifierKind takes over the existing body, and IsIdentifier becomes a comparison of its result with None. There is then one set of rules, and the two answers cannot drift apart.

Inside the body I keep match as it is, since the loops use it to signal a bad character. The new kind variable starts as None and is set when a branch is entered, to Generated or to Numbered. That value is only provisional: if match is false at the end, kind is overwritten with NotSet or None. Text that has the right length but fails the character check therefore cannot leave with the kind of the branch it entered.

Take "id42". Its length is 4, so it skips the generated branch, and the prefix test takes it into the "id" form. Today IsIdentifier returns true. Afterwards GetIdentifierKind returns Numbered, IsIdentifier still returns true because that is not None, and the stricter validation accepts it. Now take the IdentifierNotSet constant. It has 9 characters and no "id" prefix, so match stays false and the reference comparison decides. Today that gives true, the same as "id42". Afterwards the kind is NotSet, IsIdentifier is still true, and ValidateAssignedIdentifier throws an ArgumentException reading "'NotYetSet' is not an assigned identifier."

The placeholder is matched by reference, and I leave that alone. An equal string built at runtime is refused by IsIdentifier today, and it will come out as None rather than NotSet. Moving to a value comparison would make IsIdentifier accept text it now rejects, which is a separate decision. The stricter validation is not weakened by this, because it refuses None and NotSet alike. The summary of GetIdentifierKind should mention it, though, since someone reading NotSet could otherwise expect any equal text to qualify.

One overlap deserves attention. Because length is tested first, "id" followed by 19 digits is 21 characters long and is reported as Generated, not Numbered. The yes or no answer never showed that; the kind does. I keep the order, since changing it would complicate the branches for numbers that a node counter is unlikely to reach. Null and empty input also behave as before: the argument check moves along with the body, still under the parameter name "identifier", and IsIdentifier reaches it through the call.

ValidateAssignedIdentifier sits next to the present validation and follows its shape, with one condition and one formatted ArgumentException. I give it its own message, because saying that the placeholder is not a valid identifier would contradict what the other validation accepts. Nothing else has to change for existing callers: IsIdentifier keeps its signature, and the text thrown by ValidateIdentifier stays as it is. The places that should move to the stricter validation still have to be picked one at a time, each by someone who knows whether the placeholder can legitimately arrive there.

Tests should pin one value per kind: a freshly generated identifier, "id42", the constant, and something like "abc" for None. A 21-character text containing a space is worth adding, because it enters the generated branch and must still end as None. For each of these, IsIdentifier should be true exactly when the kind is not None. The two validations should differ on the constant alone, and a copy of "NotYetSet" assembled at runtime should fail both.

@@ -16,15 +16,45 @@
         private const string Id = "id";
 
         /// <summary>
+        /// Describes the form of an identifier.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            /// <summary>The text is not an identifier.</summary>
+            None,
+
+            /// <summary>The text has the form of a generated identifier.</summary>
+            Generated,
+
+            /// <summary>The text is "id" followed by digits.</summary>
+            Numbered,
+
+            /// <summary>The text is the <see cref="IdentifierNotSet"/> placeholder.</summary>
+            NotSet
+        }
+
+        /// <summary>
         /// Gets if the specified text looks like an identifier.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         public static bool IsIdentifier(string identifier)
         {
-            // Null or empty input throws instead of returning false.
+            return GetIdentifierKind(identifier) != IdentifierKind.None;
+        }
+
+        /// <summary>
+        /// Gets the form of the specified identifier. Only the <see cref="IdentifierNotSet"/> constant itself
+        /// is reported as <see cref="IdentifierKind.NotSet"/>, an equal string built at runtime is not.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>The form, or <see cref="IdentifierKind.None"/> if the text is not an identifier.</returns>
+        public static IdentifierKind GetIdentifierKind(string identifier)
+        {
+            // Null or empty input throws instead of returning None.
             Robustness.ValidateArgumentNotNullOrEmptyString("identifier", identifier);
 
             int length = identifier.Length;
+            IdentifierKind kind = IdentifierKind.None;
             bool match = false;
 
             char c;
@@ -34,6 +64,7 @@
             if (length == 21 || length == 36)
             {
                 // This is a generated identifier, it can only contain normal characters and '-' and '_'.
+                kind = IdentifierKind.Generated;
                 match = true;
 
                 for (int i = 0; i < length; ++i)
@@ -84,6 +115,7 @@
             else if (length > 2 && identifier[0] == Id[0] && identifier[1] == Id[1])
             {
                 // This is an id.
+                kind = IdentifierKind.Numbered;
                 match = true;
 
                 for (int i = 2; i < length; ++i)
@@ -105,10 +137,12 @@
             {
                 // Matching is by reference, so only the IdentifierNotSet constant itself passes
                 // and an equal string built at runtime does not.
-                match = object.ReferenceEquals(identifier, IdentifierNotSet);
-            }
-
-            return match;
+                kind = object.ReferenceEquals(identifier, IdentifierNotSet)
+                    ? IdentifierKind.NotSet
+                    : IdentifierKind.None;
+            }
+
+            return kind;
         }
 
         /// <summary>Creates a new identifier for use with web controls.</summary>
@@ -163,5 +197,20 @@
                 throw new ArgumentException(Localization.FormatInvariant("'{0}' is not a valid identifier.", identifier));
             }
         }
+
+        /// <summary>
+        /// Validates that the identifier is an identifier that has been set. Unlike <see cref="ValidateIdentifier"/>
+        /// this does not accept the <see cref="IdentifierNotSet"/> placeholder.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <exception cref="ArgumentException">throws an argument exception if the identifier is not valid or not yet set.</exception>
+        public static void ValidateAssignedIdentifier(string identifier)
+        {
+            IdentifierKind kind = GetIdentifierKind(identifier);
+            if (kind == IdentifierKind.None || kind == IdentifierKind.NotSet)
+            {
+                throw new ArgumentException(Localization.FormatInvariant("'{0}' is not an assigned identifier.", identifier));
+            }
+        }
     }
 }
